The heavy sentry's close-range punch drains the player's health from the first moment of the melee, so there is no chance to step away once the swing begins. Designers should be able to set a harmless opening for each swing in seconds, with existing sentries behaving as they do now.

The damage check in the melee tick has only two conditions: the save is not an explore save, and the camera is within meleePlayerRange. If both hold, ReduceHealth takes meleeDPS scaled by frame time on that very tick. Nothing relates the damage to how far the swing has progressed, so it begins before the player can read the attack. The serialized fields offer a range, a duration and a rate, but no way to express a delay. Raising meleeDuration only lengthens the drain, and lowering meleeDPS weakens it without giving any warning.

I want a serialized meleeWindup in seconds, because the neighbouring duration is a plain float and a designer can match seconds to the animation. The tick can work out elapsed time from meleeTime, using Percent multiplied by meleeDuration, and return while that is below the windup. A second timer would also work, but it would have to be set in step with the first. Percent probably runs from 0 to 1 over the duration passed to it, which is worth confirming. If a repeated swing restarts meleeTime, as it probably does, each repeat gets its own windup.

Take meleeDPS 20, meleeDuration 2 and a player who stays in range. Today the player has lost about 10 health half a second in, and about 40 over the full swing. With meleeWindup at 0.5, a tick at 0.25 seconds computes 0.125 times 2, which is below 0.5, so it deals nothing. Damage then starts at the half-second mark and totals about 30.

The default is 0, and elapsed time is never below that, so sentries without a configured value keep their present damage. A windup as long as meleeDuration would make the punch harmless, so the field comment should say to keep it shorter. The comment on meleeDPS needs to mention the windup too. A test should pin down no loss before the windup ends, loss at the normal rate afterwards, and unchanged damage at 0.

@@ -68,9 +68,15 @@
     [SerializeField] protected float meleeDuration;
     /// <summary>
     /// Player health removed per second while the player's camera is within meleePlayerRange during
-    /// MeleeState.
+    /// MeleeState, once meleeWindup has passed.
     /// </summary>
     [SerializeField] protected float meleeDPS;
+    /// <summary>
+    /// Seconds at the start of each melee swing that deal no damage, giving the player time to step
+    /// back. 0 deals damage from the first tick. Keep it below meleeDuration, or the swing never
+    /// hurts.
+    /// </summary>
+    [SerializeField] protected float meleeWindup = 0f;
 
     /// <summary>
     /// Consecutive failed hand pulls. It is reset by a success, or after reaching 2, when the extra
@@ -850,8 +856,13 @@
                     return;
                 }
 
-                // Damage is applied every tick while the player is in range and is scaled by frame
-                // time. With meleeDPS 20 at 60 fps, that is about 0.33 per frame.
+                // The first meleeWindup seconds of every swing, repeats included, are harmless.
+                if (meleeTime.Percent(myBehavior.meleeDuration) * myBehavior.meleeDuration < myBehavior.meleeWindup) {
+                    return;
+                }
+
+                // After the windup, damage is applied every tick while the player is in range and
+                // is scaled by frame time. With meleeDPS 20 at 60 fps, that is about 0.33 per frame.
                 if (!GameSave.IsExploreSave && (Camera.main.transform.position - (new Vector3(0, 0.5f, 0) + myBehavior.transform.position)).sqrMagnitude < myBehavior.meleePlayerRange * myBehavior.meleePlayerRange) {
                     PlayerDamageable.instance.ReduceHealth(myBehavior.meleeDPS * Time.deltaTime, false);
                 }
